Timeline events get a Started call when playback moves forward across their start time, but nothing tells them when playback goes back before that point. This happens on a scrub backwards, a jump to an earlier time, or a sequence looping. Any event that changes state in Started has no clean place to undo it, and code outside the event cannot ask whether it is currently started. Events should get a matching notification when their start is undone. They should also report whether they are currently in the started state, so rewinding and looping leave them consistent.

Today TimeChanged does one piece of edge detection. It checks that info.PreviousTime is below activeStartTime and that info.CurrentTime is at or above it. When both hold it calls Started, and in every case it then calls UpdateTime. The doc comment spells out the consequence: jumping back before the start and forward again fires Started a second time. Nothing happens on the backward step itself. A subclass that does real work in Started has no hook for the moment that work becomes stale. It can only infer it in UpdateTime by comparing times itself, and every such subclass would repeat that comparison.

The base class also keeps no record of whether Started has fired. So neither subclasses nor the owner driving TimeChanged can ask "is this event past its start right now, as far as it knows". The event already owns the crossing logic, so that answer belongs here and not in each caller.

I want two things. The first is a new empty virtual hook, StartReverted, placed next to Started, which subclasses override to undo what Started did. The second is a read-only hasStarted property backed by a private field. TimeChanged sets the field when it fires Started and clears it when it fires StartReverted.

The code suggests an obvious alternative: mirror the forward test exactly and fire the revert when PreviousTime is at or above activeStartTime and CurrentTime is below it. I prefer to drive the revert from the flag instead, with the condition that m_hasStarted is set and CurrentTime is below activeStartTime. That keeps Started and StartReverted balanced. A revert only fires for an event that was actually started, so a subclass never has to undo something it never did. It also handles a case the pure crossing test misses. TimeChanged returns early while the event is disabled or exiting, and it skips evaluation during traversal skipping when evaluateDuringSkip is false. If time moves back during such a window, a crossing test would never see the backward step, and the event would stay "started" forever. With the flag, the next evaluated call with CurrentTime before the start still reverts it.

The reverse case has a counterpart. An event first evaluated in the middle of a sequence, with PreviousTime already past the start, never gets Started today. With the flag it also never gets StartReverted when time later goes back. That is the behaviour I want: nothing to undo.

The forward path keeps its exact current condition, and Started still fires on every forward crossing as documented. I deliberately do not gate Started on the flag, because that would change behaviour for existing subclasses. Started can fire twice without a revert in between only in a narrow case. The event would have to miss a backward step while disabled, exiting or skipped, and the first evaluated call afterwards would have to cross forward again in a single step. I accept that rather than alter the established Started contract.

Order within the evaluated block: the revert check comes first, then the start check, then UpdateTime. The two conditions test CurrentTime against activeStartTime in opposite directions, so at most one of them fires in a call and their relative order does not matter. Both come before UpdateTime, matching how Started already precedes it, so UpdateTime always sees the flag in its final state for that time.

Take activeStartTime 2.0. A step from 1.98 to 2.01 behaves the same as now, calling Started and then UpdateTime, and hasStarted becomes true. A following step from 2.01 to 2.5 calls only UpdateTime. Now jump from 2.5 to 1.0. Today only UpdateTime runs and the event has no idea it was rewound. Afterwards StartReverted runs, hasStarted becomes false, and then UpdateTime runs. Going forward to 2.0 exactly fires Started again, since the forward test is inclusive. A step from exactly 2.0 down to 1.99 reverts, because being at 2.0 counts as started.

A loop is the other example. For a sequence that wraps from 5.0 back to 0.0 with an event starting at 2.0, the wrap now produces StartReverted followed by UpdateTime, and the next pass over 2.0 produces Started again. Existing subclasses see no difference because the new hook is empty. Only subclasses that opt in by overriding it react.

Unload already clears owner, mode and track, so it should also clear the flag. A reused or reloaded event then does not start life believing it is started. I leave PostLoad and PostCreate alone. A freshly constructed event begins with the field false anyway, and loading does not replay time. I also keep the check inside the EvaluateDuringSkip block. An event that opts out of evaluation during a skip should not get state-changing callbacks during it either, and the flag-based condition catches up on the next evaluated call.

Comments need to follow. The header comment currently says TimeChanged calls Started on a crossing and then UpdateTime, so it gains a mention of the revert and of the tracked state. The TimeChanged summary says jumping back and forward "fires it again". That stays true, but it now needs to say that the jump back first produces StartReverted. The new property and hook get short summaries stating when they change and when they are called.

Callers are unaffected. ActorInstance calls TimeChanged with the same argument. One subclass calls base.TimeChanged and base.UpdateTime, and others override Started or call base.Started, all unchanged. A subclass that calls Started directly does not touch the flag, because the flag is set in TimeChanged and not inside Started. That keeps hasStarted a statement about timeline crossings only.

A test should cover the following. Forward over the start gives one Started and hasStarted true. A further forward step gives no extra calls. Backward from 2.5 to 1.0 gives exactly one StartReverted before UpdateTime, with hasStarted false afterwards. A backward step on an event that never started gives no StartReverted. The event is disabled, time moves back, the event is re-enabled, and the next call below the start reverts. Unload leaves hasStarted false.

@@ -3,8 +3,9 @@
  * owning project: the owner itself when the owner is a T_1C4E8E29, otherwise the owner's nearest
  * ancestor of that type. TimeChanged takes a T_156BDACC.TimelineInfo, drops it when the event is
  * exiting, disabled or bound to a different sequence, and respects traversal skipping. It calls
- * Started when the time crosses activeStartTime, then UpdateTime; subclasses override these empty
- * hooks.
+ * Started when the time crosses activeStartTime, StartReverted when a started event finds the
+ * time back before activeStartTime, then UpdateTime; subclasses override these empty hooks.
+ * hasStarted reports whether the last evaluated crossing left the event started.
  */
 using UnityEngine;
 using JALVEVIA._14FDF87F1;
@@ -30,6 +31,20 @@
 
         protected bool m_isExiting;
 
+        private bool m_hasStarted;
+
+        /// <summary>
+        /// True after TimeChanged has called Started, until TimeChanged calls StartReverted or the
+        /// event is unloaded. Calling Started directly does not change it.
+        /// </summary>
+        public bool hasStarted
+        {
+            get
+            {
+                return m_hasStarted;
+            }
+        }
+
         private
         bool m_enabled = true;
         public bool enabled
@@ -131,6 +146,7 @@
             this.owner = null;
             this.mode = null;
             this.track = null;
+            this.m_hasStarted = false;
         }
 
 
@@ -144,7 +160,9 @@
         /// Info from a different sequence is dropped only when both the mode and OwningSeq are set.
         /// Started fires on a crossing: with activeStartTime 2.0, a step from 1.98 to 2.01 calls
         /// Started and then UpdateTime, and the next step from 2.01 calls only UpdateTime. Jumping
-        /// back before 2.0 and forward again fires it again.
+        /// back before 2.0 calls StartReverted and then UpdateTime, and going forward again fires
+        /// Started again. StartReverted only follows a Started from TimeChanged, so an event that
+        /// missed the backward step while disabled reverts on its next evaluated call before 2.0.
         /// </summary>
         public virtual void TimeChanged(T_156BDACC.TimelineInfo info)
         {
@@ -166,8 +184,14 @@
 
             if (this.EvaluateDuringSkip())
             {
+                if (this.m_hasStarted && info.CurrentTime < this.activeStartTime)
+                {
+                    this.m_hasStarted = false;
+                    this.StartReverted();
+                }
                 if (info.PreviousTime < this.activeStartTime && info.CurrentTime >= this.activeStartTime)
                 {
+                    this.m_hasStarted = true;
                     this.Started();
                 }
                 this.UpdateTime(info);
@@ -189,6 +213,14 @@
         }
 
         public virtual void Started()
+        {
+        }
+
+        /// <summary>
+        /// Called from TimeChanged, before UpdateTime, when a started event finds the time back
+        /// before activeStartTime; subclasses undo here what Started did.
+        /// </summary>
+        public virtual void StartReverted()
         {
         }
 
